The tests pin only the first or corner value of each hardware table, so most of each table is never checked. Half-rows 0, 2 and 3 of the keyboard are never reached. Contention is checked at one T-state, not through the eight-T-state cycle, the line end or the last screen line. Screen addressing skips the interleaved rows inside a third. Number parsing skips its exact range limits, and the second poke and second trainer are barely checked. I want these edges covered, so that an off-by-one in any mapping fails a test.

Each test here pins one point of a larger mapping, which is usually the first or the most obvious entry. The poke test checks four fields of the first poke of the first trainer. For the second poke it checks only whether it can be edited, and for the second trainer it checks only the bank, value and address of its one poke. The keyboard theory reaches half-rows 1, 4, 5, 6 and 7, so a fault that swaps or shifts half-rows 0, 2 or 3 would pass. The contention theory checks one T-state before the start, then the start, then one uncontended address. The screen fact checks corners and the start of a few rows. None of these reaches the middle or the far edge of a table, and that is where off-by-one faults usually sit.

For the poke file, the input lines already hold everything needed for more checks. The Z line "Z  8 35137 256 201" gives bank 8, address 35137 and a last field of 201. The first poke shows that the last field becomes OriginalValue, because its 53 is asserted as OriginalValue. So the second poke should read back bank 8, address 35137 and OriginalValue 201. The second trainer is named by "NBank three", has exactly one poke before the Y line, and its last field is 7. The third field is 12, not 256, so that poke is not editable. I add these as plain assertions next to the existing ones. None of them needs anything beyond the parsing the test already relies on. I leave out the Value of the 256 poke and the CustomAddress of the second trainer, because nothing in the test shows how those are stored.

For the keyboard, the existing rows already show the numbering. "A" gives (1, 0), "D6" gives (4, 4) and "Return" gives (6, 0), so half-row 1 is A S D F G from bit 0, half-row 4 is 0 9 8 7 6, and half-row 6 starts with ENTER. The comma row gives N at (7, 3) and the semicolon row gives O at (5, 1). On the Spectrum, half-row 0 is CAPS Z X C V, 2 is Q W E R T, 3 is 1 2 3 4 5, 5 is P O I U Y and 7 is SPACE SYMB M N B. So "Z" should give (0, 1), "Q" gives (2, 0), "D1" gives (3, 0), "P" gives (5, 0) and "Space" gives (7, 0), all with no added shift. The digit row reuses the "D6" naming style of the existing row. The settings test stores "Space" as a key name, which suggests it is the name this key manager uses too. I also mend the comment in that test so it says the rows are meant to reach every half-row. Otherwise a later reader might prune the rows as redundant.

Contention needs the most new cases. The existing theory checks the start and one T-state before it, for modes 0, 1 and 3. It does not check what happens on the next seven T-states, at the end of the contended part of a line, on the next line or after the screen. I add a separate theory rather than more parameters on the existing one. The existing theory also tests frame finishing, and that would be repeated pointlessly for every offset. The new theory takes the mode, the same contention start as the existing rows, an offset from that start and the expected delay. It builds the counter the same way as the existing theory, with UserSettings, HardwareProperties and TStateCounter, sets FrameTStates to start plus offset, and asks for the delay at 0x4000 with 0 as the second argument, as the existing test does.

The values come from the hardware. On the 48K and 128K machines, the first 128 T-states of each screen line are contended in an eight-T-state cycle of 6, 5, 4, 3, 2, 1, 0, 0. On the +2A/+3, which the existing comment identifies as the mode that starts at 1, the cycle is 1, 0, 7, 6, 5, 4, 3, 2. The line length follows from the frame figures in the existing comment: 69888 is 224 times 312 for mode 0, and 70908 is 228 times 311 for modes 1 and 3.

For mode 0, I cover all eight offsets 0 to 7. I also add offset 120, which starts the last cycle of the line and should give 6, and offset 128, just past the contended part, which should give 0. Offset 224 is the start of the next line and should give 6 again. Offset 191 × 224 = 42784 is the start of the last screen line and should give 6, and offset 192 × 224 = 43008 is just after the screen and should give 0. For mode 1, I add offsets 0, 7 and 228, which should give 6, 0 and 6. For mode 3, I cover offsets 0 to 7 and expect 1, 0, 7, 6, 5, 4, 3, 2, then offset 128 with 0 and offset 228 with 1. I expect TStateCounter to follow these patterns, but that still has to be checked by running the theory. If it disagrees, the disagreement is exactly what these tests are meant to expose.

A worked example shows the gap. At mode 0 and FrameTStates 14335 + 2 = 14337, the current tests say nothing at all. The new row expects 4. At 14335 + 43008 = 57343, a counter that forgot to stop after 192 lines would return 6 and still pass today. The new row expects 0.

For the screen, the standard layout puts pixel row y and column x at ((y & 0xC0) << 5) | ((y & 7) << 8) | ((y & 0x38) << 2) | x. The existing assertions agree with this. Row 1 gives 0x0100, row 8 gives 0x0020, row 64 gives 0x0800, and row 191 at column 31 gives 0x17FF. I add a theory over rows that mix the three fields. Row 7 gives 0x0700. Row 63 gives 0x07E0, which is the last row of the first third. Row 65 at column 5 gives 0x0800 + 0x0100 + 5 = 0x0905. Row 100 at column 17 gives 0x0800 + 0x0400 + 0x0080 + 0x11 = 0x0C91. Row 128 gives 0x1000, and row 191 at column 0 gives 0x17E0. A formula that got the order of the character row and the pixel line wrong within a third would already fail the checks on rows 1 and 8, and of the new rows it would fail on rows 7 and 65.

Attributes are simpler: 0x1800 + (y / 8) × 32 + x. The existing fact checks only (0, 0) and (191, 31). I add (7, 31), which should still be 0x181F in the first attribute row. I add (8, 0) as 0x1820, where the second attribute row begins. I add (64, 0) as 0x1900 and (128, 0) as 0x1A00 at the starts of the thirds, and (100, 17) as 0x1800 + 12 × 32 + 17 = 0x1991. The (7, 31) and (8, 0) pair pins the division by eight on both sides.

Number parsing already checks a value above the limit ("10000" in hex is 65536), a negative value, garbage and an empty string. It never checks a value that sits exactly on a limit. The call passes 0 and 65535 as the bounds, and the theory's name says the result must be in range. So "FFFF" as hex and "65535" as decimal should both give 65535, and "0" as decimal should give 0. I also add "65536" as decimal, which should give null, so that the decimal path gets the same upper-bound check the hex path already has. If the bounds were meant to be exclusive, these rows would show it. Still, 65535 is the top address of the machine, so inclusive bounds are what callers probably expect.

Every check already in the file stays as it is. I only add InlineData rows, assertions and three new theories, and I mend one comment. No production code changes, so nothing that callers use behaves differently. The new rows only state more of the behaviour that the existing rows already imply.

@@ -35,8 +35,15 @@
             Assert.False(trainers[0].Pokes[0].IsEditable);
             Assert.True(trainers[0].Pokes[1].IsEditable);
             Assert.Equal(35137, trainers[0].CustomAddress);
+            Assert.Equal(8, trainers[0].Pokes[1].MemoryBank);
+            Assert.Equal(35137, trainers[0].Pokes[1].Address);
+            Assert.Equal(201, trainers[0].Pokes[1].OriginalValue);
+            Assert.Equal("Bank three", trainers[1].ToString());
+            Assert.Single(trainers[1].Pokes);
             Assert.Equal(3, trainers[1].Pokes[0].MemoryBank);
             Assert.Equal(12, trainers[1].Pokes[0].Value);
+            Assert.Equal(7, trainers[1].Pokes[0].OriginalValue);
+            Assert.False(trainers[1].Pokes[0].IsEditable);
             Assert.Equal(0, trainers[1].Pokes[0].Address); // bank 3's place 0, as Memory.WriteByteToRAMBank takes it
         }
 
@@ -47,10 +54,16 @@
         [InlineData("OemComma", "SYMB SHIFT", 7, 3)]
         [InlineData("Back", "CAPS SHIFT", 4, 0)]
         [InlineData("Oem1", "SYMB SHIFT", 5, 1)]
+        [InlineData("Z", null, 0, 1)]
+        [InlineData("Q", null, 2, 0)]
+        [InlineData("D1", null, 3, 0)]
+        [InlineData("P", null, 5, 0)]
+        [InlineData("Space", null, 7, 0)]
         public void PCKeyReachesItsHalfRowBit(string pcKey, string addKey, int halfRow, int bit)
         {
             // GetZXKey gives the Spectrum key, plus the shift to hold with it for symbols and keys
             // such as Back. ZXKeyboardPortMap.Key turns that key into its half-row and bit.
+            // Between them the rows reach all eight half-rows, 0 to 7.
             PCKeyMap map = new PCKeyboardManager("UK").GetZXKey(pcKey);
 
             Assert.Equal((halfRow, bit), ZXKeyboardPortMap.Key(map.NormalKey));
@@ -93,6 +106,46 @@
             Assert.True(counter.FrameIsFinished);
         }
 
+        [Theory]
+        [InlineData(0, 14335, 0, 6)]
+        [InlineData(0, 14335, 1, 5)]
+        [InlineData(0, 14335, 2, 4)]
+        [InlineData(0, 14335, 3, 3)]
+        [InlineData(0, 14335, 4, 2)]
+        [InlineData(0, 14335, 5, 1)]
+        [InlineData(0, 14335, 6, 0)]
+        [InlineData(0, 14335, 7, 0)]
+        [InlineData(0, 14335, 120, 6)]
+        [InlineData(0, 14335, 128, 0)]
+        [InlineData(0, 14335, 224, 6)]
+        [InlineData(0, 14335, 42784, 6)]
+        [InlineData(0, 14335, 43008, 0)]
+        [InlineData(1, 14361, 0, 6)]
+        [InlineData(1, 14361, 7, 0)]
+        [InlineData(1, 14361, 228, 6)]
+        [InlineData(3, 14365, 0, 1)]
+        [InlineData(3, 14365, 1, 0)]
+        [InlineData(3, 14365, 2, 7)]
+        [InlineData(3, 14365, 3, 6)]
+        [InlineData(3, 14365, 4, 5)]
+        [InlineData(3, 14365, 5, 4)]
+        [InlineData(3, 14365, 6, 3)]
+        [InlineData(3, 14365, 7, 2)]
+        [InlineData(3, 14365, 128, 0)]
+        [InlineData(3, 14365, 228, 1)]
+        public void ContentionFollowsTheEightTStateCycle(int mode, int contentionStart, int offset, int delay)
+        {
+            // Only the first 128 T-states of each screen line are contended, in a cycle of eight:
+            // 6, 5, 4, 3, 2, 1, 0, 0 for modes 0 and 1, and 1, 0, 7, 6, 5, 4, 3, 2 for mode 3.
+            // Lines are 224 T-states long in mode 0 and 228 in modes 1 and 3, and after the
+            // 192nd line (offset 192 * 224 = 43008 in mode 0) nothing is delayed.
+            var settings = new UserSettings { HWMode = mode };
+            var counter = new TStateCounter(new HardwareProperties(mode), settings);
+
+            counter.FrameTStates = contentionStart + offset;
+            Assert.Equal(delay, counter.ContendedMemoryDelay(0x4000, 0));
+        }
+
         [Fact]
         public void UserSettingsSaveAndLoadBackWithDefaultsForMissingValues()
         {
@@ -119,6 +172,10 @@
         [InlineData("FF3B", true, 65339)]
         [InlineData("#4000", true, 16384)]
         [InlineData("1234", false, 1234)]
+        [InlineData("FFFF", true, 65535)]
+        [InlineData("0", false, 0)]
+        [InlineData("65535", false, 65535)]
+        [InlineData("65536", false, null)]
         [InlineData("10000", true, null)]
         [InlineData("-1", false, null)]
         [InlineData("zz", true, null)]
@@ -139,5 +196,32 @@
             Assert.Equal(0x1800, DisplayCalculations.GetAttributeByteIndex(0, 0));
             Assert.Equal(0x1AFF, DisplayCalculations.GetAttributeByteIndex(191, 31));
         }
+
+        [Theory]
+        [InlineData(7, 0, 0x0700)]
+        [InlineData(63, 0, 0x07E0)]
+        [InlineData(65, 5, 0x0905)]
+        [InlineData(100, 17, 0x0C91)]
+        [InlineData(128, 0, 0x1000)]
+        [InlineData(191, 0, 0x17E0)]
+        public void PixelRowsInterleaveWithinEachThird(int y, int x, int expected)
+        {
+            // Within a third of 64 rows the pixel line (y & 7) picks the 256-byte block and the
+            // character row ((y >> 3) & 7) picks the 32-byte line inside it.
+            Assert.Equal(expected, DisplayCalculations.GetPixelByteIndex(y, x));
+        }
+
+        [Theory]
+        [InlineData(7, 31, 0x181F)]
+        [InlineData(8, 0, 0x1820)]
+        [InlineData(64, 0, 0x1900)]
+        [InlineData(100, 17, 0x1991)]
+        [InlineData(128, 0, 0x1A00)]
+        public void AttributeRowsCoverEightPixelRows(int y, int x, int expected)
+        {
+            // One attribute row of 32 bytes serves eight pixel rows, so rows 7 and 8 fall on
+            // either side of the first boundary.
+            Assert.Equal(expected, DisplayCalculations.GetAttributeByteIndex(y, x));
+        }
     }
 }
